The templates for the client states can only be followed by sight. The edit and delete buttons contain nothing but an icon, so a screen reader has no label for them and cannot say which state a button belongs to. The fixed badge gives its reason only in a tooltip, and whether a state has a colour is shown only by a drawn dot or ring.

Give assistive technology a spoken equivalent: the action together with the state's name, the badge with its explanation, and colour or no colour. Nothing should look or click differently.

The two action buttons are built from icons. Each one receives a PathIcon as its Content and a short tooltip, "Editar" or "Eliminar". Nothing sets an accessible name on either. A button whose content is plain text can usually be named from that text, but a PathIcon offers no text to borrow. Assistive technology therefore probably meets an unnamed button, and the tooltip is at best a secondary hint that depends on the platform.

Even if the tooltip were read out, it would not be enough. These controls repeat once per state, and every row carries the same word. Someone moving through the buttons with the keyboard would hear the same label again and again, with no clue about which state is about to be deleted. The useful label is the action plus the item's Nombre, which the header comment already lists among the properties the bound item needs.

The fixed badge has a related problem. Its explanation of why the state can be neither edited nor deleted exists only as a tooltip on a panel. A layout panel is normally not presented as an element in its own right, so the sentence that matters most there probably never reaches a screen reader. The short word "Fijo" does, because it sits in a TextBlock, but it arrives without its reason.

The colour marker is the third case. An item with TieneColor false shows the hollow ring through the "!TieneColor" binding, and one with TieneColor true shows the filled dot. Both are bare Ellipse shapes. The difference between having a colour and not having one is purely visual, so I want a short phrase attached to each shape.

Avalonia already has the right mechanism in AutomationProperties: a name, a help text and an accessibility view that says whether an element belongs in the tree users navigate. The alternative the code itself suggests is to put longer texts in the tooltips. I reject that because it changes what sighted users see on hover, and it leaves the name of the button unset, which is the actual gap.

For the buttons I bind the name rather than set it, since the item is only known once the DataContext arrives. The binding goes to Nombre with a string format made of the action, a space and the value. If the item raises change notifications, a renamed state is renamed for the screen reader too. When the path cannot be resolved, the fallback is the bare action word, which is still better than nothing.

The two button blocks are the same apart from one class, the tooltip word and the icon. Adding the naming to both would mean copying a multi-line binding into code that is already duplicated, and a later fix could easily reach only one of them. So I build both through CrearBotonFila, which takes exactly those three differences. The shared classes, the Tag binding, the tooltip and the EsEditable visibility binding move there with the same values.

Tag deserves care. The empty Binding puts the whole item in it, and click handling elsewhere in the view probably reads the item from there and tells the buttons apart by "cat-editar" and "cat-eliminar". Both classes are still added to their own button, and the Tag binding is still pathless. The order in the row also stays: the edit button is added to the root first and the delete button second.

The icons get a small factory as well, CrearIcono, because the lock and both action icons need the same treatment: a geometry, a square size and removal from the navigated tree. Once the parent speaks for itself, an icon beneath it is only noise. The static lookups stay in Build_18, where the context lives, and the result is passed in, so the factory never needs to know the type of that context. The cast still yields null for a resource that is not a Geometry.

For the badge I want a single element that says what it is and why. I expose the panel with the name "Estado fijo" and give it the tooltip's sentence as help text. I read that sentence back from the tooltip instead of writing it twice, because two copies of a long explanation would drift apart. The call therefore has to come after the tooltip is set, and it does. The inner "Fijo" text leaves the navigated tree so that the word is not spoken twice.

For the marker I name the filled ellipse "Con color" and the ring "Sin color". Speaking the value of Color would be tempting, but that property feeds a Fill, so its text form may be a hex code or a type name, and neither helps a listener. Visibility already decides which shape applies, and hidden controls should stay out of the automation tree, so only one phrase should be offered at a time. That last point is worth checking with a real screen reader.

Take an item with Nombre "Pendiente", EsEditable true and TieneColor false. Under the present lines the edit button has the tooltip "Editar" and no accessible name, the delete button has "Eliminar" and no name, and the ring is an anonymous shape. Under the new lines the buttons are named "Editar Pendiente" and "Eliminar Pendiente", the tooltips are still the single words, and the ring is named "Sin color". With TieneColor true, the visible shape is the one named "Con color".

Two edge cases remain. A null Nombre probably formats to the action followed by a trailing space, which still reads correctly, so I add no special handling. Before a DataContext exists, the fallback leaves the plain action word. For the rest of the program, ClientesView is constructed either with no arguments or with a view model object, and neither constructor is affected because the Build methods keep their signatures.

A test should build the action row, assign an item, and check that each button's AutomationProperties name combines the action with Nombre, that its tooltip is the bare action, and that Tag is the item itself. It should also check that the badge's help text equals its tooltip, so the two cannot diverge. For the marker, the same test with TieneColor true and then false should find exactly one visible ellipse each time, carrying the matching phrase.

@@ -3,10 +3,12 @@
  * controls for a state item, one is a colour marker next to a name, and one is an empty wrap
  * panel. Each Build method takes a service provider and returns a new root on every call. Bindings
  * resolve against the DataContext each instance gets, so the bound item needs EsSistema,
- * EsEditable, Color, TieneColor and Nombre properties.
+ * EsEditable, Color, TieneColor and Nombre properties. Whatever an icon or a colour shows is also
+ * given as an automation name, so that a screen reader can announce it.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -45,13 +47,16 @@
                 fijo.Margin = new Thickness(4, 0, 4, 0);
                 ToolTip.SetTip(fijo, "Este estado es de Gescom: no se edita ni se elimina, porque el Predictor de pedidos trabaja con él.");
 
-                var candado = new PathIcon();
-                fijo.Children.Add(candado);
+                // The badge is announced as one element. Its help text is read back from the
+                // tooltip, so the explanation is written only once.
+                Exponer(fijo, "Estado fijo");
+                AutomationProperties.SetHelpText(fijo, ToolTip.GetTip(fijo) as string);
+
                 // The 'as Geometry' cast gives null if the resource is not a Geometry. In that
                 // case the icon is left empty instead of throwing.
-                candado.Data = new StaticResourceExtension("IconEscudoCandado").ProvideValue(context) as Geometry;
-                candado.Width = 13;
-                candado.Height = 13;
+                var candado = CrearIcono(
+                    new StaticResourceExtension("IconEscudoCandado").ProvideValue(context) as Geometry, 13);
+                fijo.Children.Add(candado);
                 candado.Opacity = 0.6;
 
                 var textoFijo = new TextBlock();
@@ -59,47 +64,65 @@
                 textoFijo.Text = "Fijo";
                 textoFijo.FontSize = 12;
                 textoFijo.Opacity = 0.7;
+                // The badge's own name already says this word.
+                AutomationProperties.SetAccessibilityView(textoFijo, AccessibilityView.Raw);
                 textoFijo.VerticalAlignment = VerticalAlignment.Center;
 
-                var editar = new Button();
-                root.Children.Add(editar);
-                editar.Classes.Add("icono");
-                editar.Classes.Add("plano");
-                editar.Classes.Add("fila");
-                editar.Classes.Add("cat-editar");
-                // An empty Binding has no path, so Tag receives the whole DataContext item. Any
-                // code holding the button can reach that row's item through Tag.
-                editar.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(editar, "Editar");
-                editar.Bind(Visual.IsVisibleProperty, new Binding("EsEditable"));
+                var iconoEditar = CrearIcono(
+                    new StaticResourceExtension("IconEditar").ProvideValue(context) as Geometry, 14);
+                root.Children.Add(CrearBotonFila("cat-editar", "Editar", iconoEditar));
 
-                var iconoEditar = new PathIcon();
-                editar.Content = iconoEditar;
-                iconoEditar.Data = new StaticResourceExtension("IconEditar").ProvideValue(context) as Geometry;
-                iconoEditar.Width = 14;
-                iconoEditar.Height = 14;
-
-                var eliminar = new Button();
-                root.Children.Add(eliminar);
-                eliminar.Classes.Add("icono");
-                eliminar.Classes.Add("plano");
-                eliminar.Classes.Add("fila");
-                eliminar.Classes.Add("cat-eliminar");
-                eliminar.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(eliminar, "Eliminar");
-                eliminar.Bind(Visual.IsVisibleProperty, new Binding("EsEditable"));
-
-                var iconoEliminar = new PathIcon();
-                eliminar.Content = iconoEliminar;
-                iconoEliminar.Data = new StaticResourceExtension("IconBasurero").ProvideValue(context) as Geometry;
-                iconoEliminar.Width = 14;
-                iconoEliminar.Height = 14;
+                var iconoEliminar = CrearIcono(
+                    new StaticResourceExtension("IconBasurero").ProvideValue(context) as Geometry, 14);
+                root.Children.Add(CrearBotonFila("cat-eliminar", "Eliminar", iconoEliminar));
                 // GetResourceObservable keeps tracking the resource, so the delete icon's colour
                 // updates when the resource changes. The geometries above are looked up once at
                 // build time.
                 iconoEliminar.Bind(PathIcon.ForegroundProperty, iconoEliminar.GetResourceObservable("TextoPeligro"));
 
                 return root;
+            }
+
+            // The row buttons differ only in their own class, their action text and their icon.
+            private static Button CrearBotonFila(string clase, string accion, PathIcon icono)
+            {
+                var boton = new Button();
+                boton.Classes.Add("icono");
+                boton.Classes.Add("plano");
+                boton.Classes.Add("fila");
+                boton.Classes.Add(clase);
+                // An empty Binding has no path, so Tag receives the whole DataContext item. Any
+                // code holding the button can reach that row's item through Tag.
+                boton.Bind(Control.TagProperty, new Binding());
+                ToolTip.SetTip(boton, accion);
+                // Every row repeats the same actions, so the name also says which item they are
+                // for. Without a Nombre to read, the action alone is used.
+                boton.Bind(AutomationProperties.NameProperty, new Binding("Nombre")
+                {
+                    StringFormat = accion + " {0}",
+                    FallbackValue = accion
+                });
+                boton.Bind(Visual.IsVisibleProperty, new Binding("EsEditable"));
+                boton.Content = icono;
+
+                return boton;
+            }
+
+            // Icons are decorative: the control around them carries the name, so they are kept
+            // out of the tree that a screen reader walks.
+            private static PathIcon CrearIcono(Geometry datos, double lado)
+            {
+                var icono = new PathIcon { Data = datos, Width = lado, Height = lado };
+                AutomationProperties.SetAccessibilityView(icono, AccessibilityView.Raw);
+
+                return icono;
+            }
+
+            // Panels and shapes are not announced by default, so a name alone is not enough.
+            private static void Exponer(Control control, string nombre)
+            {
+                AutomationProperties.SetAccessibilityView(control, AccessibilityView.Control);
+                AutomationProperties.SetName(control, nombre);
             }
 
             public static object Build_19(IServiceProvider serviceProvider)
@@ -122,6 +145,7 @@
                 marca.Children.Add(relleno);
                 relleno.Bind(Shape.FillProperty, new Binding("Color"));
                 relleno.Bind(Visual.IsVisibleProperty, new Binding("TieneColor"));
+                Exponer(relleno, "Con color");
                 // Both ellipses take their stroke from the same live resource, so the outline
                 // matches whichever one is showing.
                 relleno.Bind(Shape.StrokeProperty, relleno.GetResourceObservable("BotonBordeFuerte"));
@@ -134,6 +158,7 @@
                 // The leading '!' negates the bound value. An item without colour shows this
                 // hollow ring, with its thicker 1.5 stroke, instead of the filled dot.
                 vacio.Bind(Visual.IsVisibleProperty, new Binding("!TieneColor"));
+                Exponer(vacio, "Sin color");
 
                 var nombre = new TextBlock();
                 root.Children.Add(nombre);
